When the cue ball (the Wball) drops off the table instead of into a pocket, it is never put back. It stays below the table, and on the shooter's client the scratch flags are set again every frame. The rule that cancels a win when the cue ball goes down after the 8 ball never runs either, so scratching on the 8 with a full group still counts as a win. Both ways of losing the cue ball should be handled the same way. The ball should return to its spot, the scratch should be flagged once, and a scratch after the 8 ball is down should be a loss.

Today the Wball is handled in two places that have drifted apart. In OnCollisionEnter, a Hole contact for the Wball sets scratchSender, scratch and myBallinHole when myChance is true. It then resets the ball regardless of myChance: rotation is frozen, velocity is cleared and the ball is placed at (-3, -0.4905274, -9.558641). In Update, a Wball below -3.309555 only gets the three flags, and only on myChance, and nothing moves it. The comment above that block already admits that the flags are rewritten every frame while the ball stays down. In practice a cue ball that jumps the rail is simply gone.

The second problem is in DisableBall. Near its end it clears iWon when the ball is the Wball, ball8 is inactive and myScore is exactly 7. DisableBall is reached from only two places: the Update drop check, which requires the tag to be different from "Wball", and the Hole branch, which sends the Wball to the else branch instead. So that check can never run. Potting the 8Ball with myScore at 7 sets iWon true, and a cue ball that follows it into a pocket changes nothing.

I want one private routine that owns "the Wball went down". On myChance it sets the three scratch flags as before. If ball8 is already inactive and senderreceiver.myScore is at least 7, it also sets iWon false and otherPlayerWon true, and prints a line in the same style as the other win and loss prints. Then, on every client, it freezes rotation, zeroes velocity and places the ball at the same reset spot the Hole path uses today. The Hole branch calls it in its else branch, and Update calls it when a Wball is below the threshold. The dead lines in DisableBall go away, because their rule now lives where the Wball actually ends up.

I considered keeping the check in DisableBall and routing the Wball through it. That would deactivate the cue ball, freeze all its axes, make it kinematic and park it at y -2000. It would also run the group-assignment parsing and the score branches, none of which fit a ball that has to come back. A separate routine is the smaller and safer fit.

I use >= 7 rather than == 7 so the test matches the win branch for the 8Ball, which uses senderreceiver.myScore >= 7. I also set otherPlayerWon to true, not just clear iWon. With the 8Ball gone the frame cannot go on, and the loss branch for the 8Ball sets exactly that pair. The old line left both flags false, which leaves no result at all.

In the new Update path the reset itself stops the repetition. After it the ball sits at y -0.4905274, above the threshold, so the call fires once per drop. The later rotation code then sees zero velocity, and the angular velocity becomes zero as well. The reset runs on every client, like the Hole reset does today, so both code paths now agree about where the cue ball ends up.

Example one: on my chance the Wball leaves the table and reaches y -4. Under the present lines scratch is set to true on every frame, and the ball keeps falling with its rigidbody still live. Under the new lines scratch is set once and the ball reappears at (-3, -0.4905274, -9.558641) with zero velocity. On the other client the old code did nothing at all. The new code resets the ball there too, without touching the shared flags.

Example two: senderreceiver.myScore is 7 and I pot the 8Ball. DisableBall sets iWon true and ball8 becomes inactive. In the same shot the Wball drops into a Hole. The present lines leave iWon true. The new lines set iWon false and otherPlayerWon true. If myScore is 3 when the 8Ball goes down, the 8Ball branch has already recorded the loss, and the new condition does not fire, so nothing changes there.

One ordering is still not covered. If the Wball goes down first and the 8Ball follows, ball8 is still active when the cue-ball routine runs. The 8Ball branch in DisableBall will then set iWon true. Fixing that needs a reliable per-shot scratch marker, and whether senderreceiver.scratch is cleared between turns probably lives elsewhere and still has to be checked. I leave it alone rather than guess.

A test should drop the Wball below -3.309555 and assert that it returns to the reset spot on the next Update and that scratch is set once. It should pot the 8Ball at myScore 7 and then the Wball, and assert iWon false and otherPlayerWon true. It should also confirm that the Hole path still resets the Wball when myChance is false, without touching any flags. The file header has to say that a dropped Wball is reset too.

@@ -1,8 +1,9 @@
 /*
  * Per-ball logic for the multiplayer table. Each frame it damps near-still motion, keeps a shadow
  * plane under the ball, caps its height and treats a drop below y -3.309555 as a pot. A collision
- * with a Hole calls multiPlayerControl.ReplaceBall; an object ball then goes through DisableBall,
- * and the Wball is reset to a fixed spot with a scratch. DisableBall updates shared flags and
+ * with a Hole calls multiPlayerControl.ReplaceBall; an object ball then goes through DisableBall.
+ * A Wball that goes into a Hole or drops off the table is reset to a fixed spot with a scratch,
+ * which is a loss if the 8Ball is already down. DisableBall updates shared flags and
  * counters on senderreceiver and multiPlayerControl (break pots, scores, win or loss) and then
  * freezes the ball and parks it at y -2000. Most of this shared state is written only when
  * multiPlayerControl.myChance is true.
@@ -58,17 +59,10 @@
         if (transform.position.y < -3.309555f && this.gameObject.tag != "Wball")
             DisableBall();
 
-        // The Wball is not moved here, so while it stays below the threshold these scratch flags
-        // are rewritten every frame.
-        if (multiPlayerControl.myChance == true)
-        {
-            if (transform.position.y < -3.309555f && this.gameObject.tag == "Wball")
-            {
-                senderreceiver.scratchSender = false;
-                senderreceiver.scratch = true;
-                multiPlayerControl.myBallinHole = false;	        
-            }
-        }
+        // A Wball that drops off the table is handled like one potted in a Hole. PotWball moves it
+        // back above the threshold, so this fires once per drop.
+        if (transform.position.y < -3.309555f && this.gameObject.tag == "Wball")
+            PotWball();
         if (this.GetComponent<Rigidbody>())
         {
             if (this.GetComponent<Rigidbody>().isKinematic == false) // don't rotate it if its position is fixed
@@ -98,19 +92,7 @@
             if (this.gameObject.tag != "Wball")
                 DisableBall();
             else
-            {
-                if (multiPlayerControl.myChance == true)
-                {
-                    senderreceiver.scratchSender = false;
-                    senderreceiver.scratch = true;
-                    multiPlayerControl.myBallinHole = false;
-                }
-                // Wball reset: rotation is frozen, motion cleared, and the ball is placed at (-3,
-                // -0.4905274, -9.558641).
-                this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-                this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                this.transform.position = new Vector3(-3, -0.4905274f, -9.558641f);
-            }
+                PotWball();
         }
         // First-contact foul check for the Wball after groups are assigned and outside the break.
         // Contacts with the board or the object named base are ignored.
@@ -211,10 +193,6 @@
         }
         // Deactivation happens for every tag, which also stops this ball's Update.
         this.gameObject.active = false;
-        // Clears iWon when the Wball goes down after the 8Ball, with myScore exactly 7.
-        if (multiPlayerControl.myChance == true && this.gameObject.tag == "Wball" && ball8.active == false && senderreceiver.myScore == 7)
-            senderreceiver.iWon = false;
-
         // The ball is fully frozen, made kinematic and moved with its shadow to y -2000, out of
         // play.
         this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
@@ -225,4 +203,27 @@
         this.transform.position=new Vector3(this.transform.position.x, -2000, this.transform.position.z);
         shadowPlane.position=new Vector3(shadowPlane.position.x,-2000 ,shadowPlane.position.z);
     }
+    void PotWball()
+    {
+        // The Wball went into a Hole or off the table. On my chance it is a scratch, and if the
+        // 8Ball is already down with my group cleared the win is taken back as a loss.
+        if (multiPlayerControl.myChance == true)
+        {
+            senderreceiver.scratchSender = false;
+            senderreceiver.scratch = true;
+            multiPlayerControl.myBallinHole = false;
+            if (ball8.active == false && senderreceiver.myScore >= 7)
+            {
+                senderreceiver.iWon = false;
+                senderreceiver.otherPlayerWon  = true;
+                print(senderreceiver.myScore);
+                print("I Lost_2");
+            }
+        }
+        // Wball reset: rotation is frozen, motion cleared, and the ball is placed at (-3,
+        // -0.4905274, -9.558641).
+        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.transform.position = new Vector3(-3, -0.4905274f, -9.558641f);
+    }
 }
